USN rename handling is weak in three ways. Rename halves are paired only by time, and one old-name record can pair with several new names. A cheat-named file renamed to a harmless name with the same extension, such as autoclicker.exe to svchost.exe, is never reported. A file that is renamed and then deleted is judged only by its final name, so loader.exe renamed to photo.png in Downloads and then deleted ends up in the Info summary. Renames should be paired one to one, followed through chains, and used both to flag innocuous new names and to judge deletions.

Today the USN part of the rules handles renames in a single loop at the end. It collects every RenameOld record and every RenameNew record. For each new half it picks the RenameOld whose time is closest in ticks, within two seconds. The comment says it plainly: nothing marks a record as used, so one old record can be the partner of several new ones. If two renames land in the same second, both new names can be blamed on the same old name. One of them then gets a wrong "before" name, and the other real pair is never looked at.

The same loop stops at once when old and new extensions match. That is fine for the question it asks, which is whether an executable was disguised as an image. It leaves a clear gap for this tool's job, though. A file called autoclicker.exe that becomes svchost.exe keeps its extension, so nothing is reported. Yet renaming it is exactly how a cheat gets past a search by name. CheatWords and CheatyName already exist for this kind of judgement, but they never see the old half of a rename.

The deletion classification has a related blind spot. It builds cheaty, userOrigin and exeish from the deleted path alone. Take a \Downloads\loader.exe that is renamed to photo.png and then deleted. The deletion record carries photo.png. That name is probably neither cheat-like nor random, and it is not exe-like, so the entry falls into the other list and only shows up as one line of the Info summary. The rename pair may still give DEL_USN_RENAME_EXT. But the step that matters most, that the disguised file was then deleted, gets no finding of its own.

All three problems come from one cause: renames are not treated as history. So I want a single pairing pass whose result feeds both the deletion check and the rename checks. That pass has to run before the deletion loop. Today the rename work happens after the summary, so I compute the pairs and a small history map before the "Altri eseguibili cancellati" block. The rename findings still go out at the end, in the same position as now, so the order of the findings does not change.

The pairing helper walks the RenameNew records in journal order. For each one it looks at every RenameOld that is not yet used and lies within the same two-second window, using the same strict "< 2" on TotalSeconds that the current code uses. It then takes the best candidate and marks it used. For "best" I rank by two things. First, a candidate in the same folder as the new name wins. After that, the smaller tick distance wins. The ranking is a value tuple compared with CompareTo. A plain rename keeps its directory, so the folder rule settles ties between unrelated renames in the same second. A rename that also moves the file can still pair, because the rule is only a preference. Marking records used is what gives the one-to-one pairing. I track it with a bool array indexed like the old list, not with a set of entries, so the result does not depend on how UsnEntry defines equality.

The history map is keyed on the new path and ignores case. For each pair it stores the first path of the chain and the RenameNew record that produced the new path. When the old path of a pair is already a key, and that earlier rename is not later than the old record, the chain carries over. So a.exe renamed to b.tmp and then to c.png maps c.png back to a.exe. A deletion looks itself up in this map. It only takes the earlier name when the rename is not later than the deletion and the first path differs from the deleted path. That keeps out a file renamed back to its own name, and a later file that reuses a path which was already deleted.

There is one known limit. Each path keeps only its newest rename. If a path is renamed into, deleted, and renamed into again later, the first deletion finds the newer record, fails the time test, and falls back to judging the final name only. That is the current behaviour, so nothing gets worse. I accept it rather than keep a list per path.

In the deletion loop, cheatyNow keeps the current meaning: CheatyName or RandomLooking on the final name. On the earlier name I only apply CheatyName. Browsers and installers commonly download under a random temporary name and rename when they finish. If RandomLooking counted there, every deleted installer from Downloads would turn Suspicious. userOrigin and exeish accept either name. The long Norm chain moves into a UserFolder helper that normalizes once, and the exeish test becomes an ExeLike helper. Both keep exactly the folders and extensions they test now. The comment about whole folder names moves with them.

The DEL_USN_DELETE finding keeps its Id, severities and texts for every deletion without an earlier name. When there is an earlier name, the title gets " (prima: …)". When only the earlier name is cheat-like, Why gets its own sentence about renaming before deleting. Severity still follows cheaty, so a cheat-like earlier name gives Suspicious. A file that is merely exe-like under its earlier name and sat in a user folder gives Warning.

The rename loop now runs over the pairs. It keeps the Noise test on the new path. The extension rule is the same as before: the extensions differ and the old path is a script or executable per Heuristics.IsScriptOrExe, or has a .jar or .dll extension. That still yields DEL_USN_RENAME_EXT with the same title, now built from oldName and newName, which are the same FileName calls on the same paths. When that fires the pair stops there, so one rename never gets two rename findings. Otherwise, if the old name is cheat-like and the new one is not, a new DEL_USN_RENAME_NAME finding goes out at Suspicious. It fires whatever the extensions are, because a cheat-named file that keeps its extension also fails the extension rule, since the extensions match. A rename that keeps a cheat word in both names, such as cheat.zip.part to cheat.zip, is not reported.

Here are two concrete cases. Take loader.exe renamed to photo.png in \Downloads\ within a second, then deleted. Today the rename gives DEL_USN_RENAME_EXT and the deletion goes to the summary with its Info severity. Under the new lines the rename finding is unchanged. The deletion finds earlierName "loader.exe", CheatyName matches "loader", and the result is DEL_USN_DELETE at Suspicious with the title "Cancellato in questo avvio: photo.png (prima: loader.exe)". Now take autoclicker.exe renamed to svchost.exe. Today the equal extensions skip it entirely. Under the new lines it gives DEL_USN_RENAME_NAME, because "autoclick" matches the old name and no cheat word matches the new one.

The comments that describe the old pairing, the two-second partner search and the "For example" notes become false, so I rewrite them. The header paragraph also changes so it mentions one-to-one pairing and the two new uses of rename history.

Tests should pin down several cases. Two RenameNew records in the same second must take two different old records, with a same-folder candidate preferred. The same-extension cheat rename must give the new Id. A rename-then-delete from Downloads must leave the summary and appear as DEL_USN_DELETE with the "prima:" title. A random temporary name renamed to setup.exe and deleted from Downloads must stay at Warning, not Suspicious. Finally, a deletion that comes before the rename into that path must get no earlier name.

@@ -5,7 +5,8 @@
  * is shared between them beyond the context. Severity goes up when a file name contains one of
  * CheatWords or Heuristics.RandomLooking flags it. The USN part also flags a journal that starts
  * after boot, groups deleted Prefetch files, summarizes other deletions, and pairs rename records
- * to catch executables given a new extension.
+ * one to one to catch executables given a new extension and cheat-like names given an innocuous
+ * one. Rename chains are also followed so a deleted file is judged by its earlier names too.
  */
 using Valritor.SSTool.Contracts.Artifacts;
 
@@ -141,6 +142,11 @@
                 Verify = "JournalTrace filtrato su C:\\Windows\\Prefetch; orario rispetto all'avvio di Minecraft."
             });
 
+        // Rename halves are paired once, before the deletions, so that a file renamed and then
+        // deleted is judged also by the name it had earlier in the journal.
+        var renames = PairRenames(u.Entries);
+        var history = RenameHistory(renames);
+
         // Altri eseguibili cancellati: riassunto (se ce n'è qualcuno che non c'entra, salta fuori nella ricerca manuale)
         var other = new List<UsnEntry>();
         // Each non-Prefetch deletion either gets its own finding or goes to the summary list,
@@ -151,22 +157,23 @@
             // Noise paths are dropped before any classification, so they appear neither in
             // per-file findings nor in the summary.
             if (Noise(e.Path)) continue;
-            var cheaty = CheatyName(name) || Heuristics.RandomLooking(name);
-            // userOrigin is true when the normalized path passes through Downloads, Desktop or one
-            // of the listed game or launcher folders, matched as whole folder names between
-            // backslashes.
-            var userOrigin = Heuristics.Norm(e.Path).Contains("\\downloads\\") || Heuristics.Norm(e.Path).Contains("\\desktop\\")
-                || Heuristics.Norm(e.Path).Contains("\\.minecraft\\") || Heuristics.Norm(e.Path).Contains("\\.lunarclient\\")
-                || Heuristics.Norm(e.Path).Contains("\\.weave\\") || Heuristics.Norm(e.Path).Contains("\\modrinthapp\\")
-                || Heuristics.Norm(e.Path).Contains("\\curseforge\\") || Heuristics.Norm(e.Path).Contains("\\.feather\\");
-            // exeish accepts whatever Heuristics.IsScriptOrExe accepts, plus .jar and .dll names.
-            var exeish = Heuristics.IsScriptOrExe(name) || name.EndsWith(".jar", StringComparison.OrdinalIgnoreCase)
-                || name.EndsWith(".dll", StringComparison.OrdinalIgnoreCase);
-
-            // A cheat-like or random name is reported wherever it was deleted; any other name must
-            // be executable-like and come from a user or game folder. For example, a deleted
-            // \Downloads\setup.exe gives Warning, while autoclick.txt anywhere outside Noise gives
-            // Suspicious.
+            var cheatyNow = CheatyName(name) || Heuristics.RandomLooking(name);
+            // earlier is the first path the file had in this journal when renames led to the deleted
+            // path before the deletion; otherwise it is null and only the final name counts. Only
+            // CheatWords are checked on it: browsers and installers often download under a random
+            // temporary name and rename the file afterwards.
+            var earlier = EarlierPath(history, e);
+            var earlierName = earlier is null ? null : Heuristics.FileName(earlier);
+            var cheatyBefore = earlierName is not null && CheatyName(earlierName);
+            var cheaty = cheatyNow || cheatyBefore;
+            var userOrigin = UserFolder(e.Path) || (earlier is not null && UserFolder(earlier));
+            var exeish = ExeLike(name) || (earlierName is not null && ExeLike(earlierName));
+
+            // A cheat-like or random name, or a cheat-like earlier name, is reported wherever it was
+            // deleted; any other file must be executable-like and come from a user or game folder,
+            // under its final or its earlier name. For example, a deleted \Downloads\setup.exe gives
+            // Warning, autoclick.txt anywhere outside Noise gives Suspicious, and a deleted
+            // photo.png that was renamed from loader.exe gives Suspicious as well.
             if (cheaty || (userOrigin && exeish))
             {
                 ctx.Add(new Finding
@@ -174,10 +181,14 @@
                     Id = "DEL_USN_DELETE", Category = "File eliminati",
                     Severity = cheaty ? Severity.Suspicious : Severity.Warning,
                     Scope = ctx.ScopeOf(e.TimeUtc), TimeUtc = e.TimeUtc, Path = e.Path,
-                    Title = $"Cancellato in questo avvio: {name}",
-                    Why = cheaty
+                    Title = earlierName is null
+                        ? $"Cancellato in questo avvio: {name}"
+                        : $"Cancellato in questo avvio: {name} (prima: {earlierName})",
+                    Why = cheatyNow
                         ? "Il nome ricorda un cheat o è casuale, e il file è stato cancellato dopo l'avvio del PC."
-                        : "Un eseguibile o un jar cancellato da Download, Desktop o dalle cartelle del gioco vicino al controllo va spiegato.",
+                        : cheatyBefore
+                            ? "Prima della cancellazione il file aveva un nome da cheat ed è stato rinominato: cambiare nome e poi cancellare serve a confondere le ricerche."
+                            : "Un eseguibile o un jar cancellato da Download, Desktop o dalle cartelle del gioco vicino al controllo va spiegato.",
                     Verify = "JournalTrace: cosa è stato creato ed eseguito prima della cancellazione."
                 });
             }
@@ -201,33 +212,43 @@
                 Verify = "JournalTrace sul disco C:."
             });
 
-        // Rinominati: exe travestito da immagine o doc
-        var renaming = u.Entries.Where(e => e.Action == "RenameOld").ToList();
-        // Rename records come in old-name and new-name halves, and they are paired purely by time,
-        // not by any file identifier.
-        var news = u.Entries.Where(e => e.Action == "RenameNew").ToList();
-        foreach (var n in news)
-        {
-            // The partner is the RenameOld record closest in ticks within two seconds. Nothing
-            // marks a record as used, so one old record can pair with several new ones.
-            var partner = renaming.Where(o => Math.Abs((o.TimeUtc - n.TimeUtc).TotalSeconds) < 2).OrderBy(o => Math.Abs((o.TimeUtc - n.TimeUtc).Ticks)).FirstOrDefault();
-            if (partner is null) continue;
-            var oldExt = Path.GetExtension(partner.Path);
+        // Rinominati: exe travestito da immagine o doc, oppure nome da cheat cambiato in uno innocuo
+        foreach (var (old, n) in renames)
+        {
+            var oldExt = Path.GetExtension(old.Path);
             var newExt = Path.GetExtension(n.Path);
-            // A matching extension is an ordinary rename and is skipped, as is a new path caught
-            // by Noise.
-            if (oldExt.Equals(newExt, StringComparison.OrdinalIgnoreCase)) continue;
+            // A new path caught by Noise is skipped for both checks.
             if (Noise(n.Path)) continue;
-            // Only a change away from a script, executable, .jar or .dll is reported. For example,
-            // loader.exe renamed to photo.png within a second gives DEL_USN_RENAME_EXT.
-            if (Heuristics.IsScriptOrExe(partner.Path) || oldExt.Equals(".jar", StringComparison.OrdinalIgnoreCase) || oldExt.Equals(".dll", StringComparison.OrdinalIgnoreCase))
+            var oldName = Heuristics.FileName(old.Path);
+            var newName = Heuristics.FileName(n.Path);
+            // A change of extension is reported only away from a script, executable, .jar or .dll.
+            // For example, loader.exe renamed to photo.png within a second gives DEL_USN_RENAME_EXT;
+            // a pair that gives it is not checked for its name as well.
+            if (!oldExt.Equals(newExt, StringComparison.OrdinalIgnoreCase)
+                && (Heuristics.IsScriptOrExe(old.Path) || oldExt.Equals(".jar", StringComparison.OrdinalIgnoreCase) || oldExt.Equals(".dll", StringComparison.OrdinalIgnoreCase)))
+            {
                 ctx.Add(new Finding
                 {
                     Id = "DEL_USN_RENAME_EXT", Category = "File eliminati", Severity = Severity.Suspicious,
                     Scope = ctx.ScopeOf(n.TimeUtc), TimeUtc = n.TimeUtc, Path = n.Path,
-                    Title = $"Eseguibile rinominato con un'altra estensione: {Heuristics.FileName(partner.Path)} → {Heuristics.FileName(n.Path)}",
+                    Title = $"Eseguibile rinominato con un'altra estensione: {oldName} → {newName}",
                     Why = "Cambiare l'estensione nasconde un programma alle ricerche per .exe o .jar.",
                     Verify = "Apri il file con un editor esadecimale: un eseguibile inizia con MZ, un jar con PK."
+                });
+                continue;
+            }
+
+            // A cheat-like name turned into one without CheatWords is reported whatever the
+            // extensions, so autoclicker.exe renamed to svchost.exe gives DEL_USN_RENAME_NAME even
+            // though the extension stays the same.
+            if (CheatyName(oldName) && !CheatyName(newName))
+                ctx.Add(new Finding
+                {
+                    Id = "DEL_USN_RENAME_NAME", Category = "File eliminati", Severity = Severity.Suspicious,
+                    Scope = ctx.ScopeOf(n.TimeUtc), TimeUtc = n.TimeUtc, Path = n.Path,
+                    Title = $"File con nome da cheat rinominato: {oldName} → {newName}",
+                    Why = "Dare un nome innocuo a un file con un nome da cheat serve a farlo passare inosservato nelle ricerche per nome.",
+                    Verify = "JournalTrace sul nuovo nome; se è un eseguibile o un jar controllalo (firma, stringhe, VirusTotal)."
                 });
         }
     }
@@ -241,6 +262,23 @@
     }
 
     static bool CheatyName(string name) => CheatWords.Any(w => name.Contains(w, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// True when the normalized path passes through Downloads, Desktop or one of the listed game or
+    /// launcher folders, matched as whole folder names between backslashes.
+    /// </summary>
+    static bool UserFolder(string path)
+    {
+        var p = Heuristics.Norm(path);
+        return p.Contains("\\downloads\\") || p.Contains("\\desktop\\")
+            || p.Contains("\\.minecraft\\") || p.Contains("\\.lunarclient\\")
+            || p.Contains("\\.weave\\") || p.Contains("\\modrinthapp\\")
+            || p.Contains("\\curseforge\\") || p.Contains("\\.feather\\");
+    }
+
+    /// <summary>Accepts whatever Heuristics.IsScriptOrExe accepts, plus .jar and .dll names.</summary>
+    static bool ExeLike(string name) => Heuristics.IsScriptOrExe(name) || name.EndsWith(".jar", StringComparison.OrdinalIgnoreCase)
+        || name.EndsWith(".dll", StringComparison.OrdinalIgnoreCase);
 
     static bool Noise(string path)
     {
@@ -255,6 +293,63 @@
     }
 
     /// <summary>
+    /// Pairs rename halves purely by time, since records carry no file identifier. Each RenameNew,
+    /// in journal order, takes a RenameOld not used yet and less than two seconds away; among those
+    /// one in the same folder as the new name wins, then the one closest in ticks. Every old half
+    /// is used at most once, and a new half without a candidate is left out.
+    /// </summary>
+    static List<(UsnEntry Old, UsnEntry New)> PairRenames(IEnumerable<UsnEntry> entries)
+    {
+        var olds = entries.Where(e => e.Action == "RenameOld").ToList();
+        var used = new bool[olds.Count];
+        var pairs = new List<(UsnEntry Old, UsnEntry New)>();
+        foreach (var n in entries.Where(e => e.Action == "RenameNew"))
+        {
+            var folder = Path.GetDirectoryName(n.Path);
+            (int, long) Rank(UsnEntry o) => (
+                string.Equals(Path.GetDirectoryName(o.Path), folder, StringComparison.OrdinalIgnoreCase) ? 0 : 1,
+                Math.Abs((o.TimeUtc - n.TimeUtc).Ticks));
+
+            var best = -1;
+            for (var i = 0; i < olds.Count; i++)
+            {
+                if (used[i] || Math.Abs((olds[i].TimeUtc - n.TimeUtc).TotalSeconds) >= 2) continue;
+                if (best < 0 || Rank(olds[i]).CompareTo(Rank(olds[best])) < 0) best = i;
+            }
+            if (best < 0) continue;
+            used[best] = true;
+            pairs.Add((olds[best], n));
+        }
+        return pairs;
+    }
+
+    /// <summary>
+    /// Follows rename chains in pair order. Every path reached through a rename maps, ignoring case,
+    /// to the first path of its chain and to the RenameNew record that produced it, so a.exe renamed
+    /// to b.tmp and then to c.png maps c.png back to a.exe. A path keeps only its newest rename.
+    /// </summary>
+    static Dictionary<string, (string First, UsnEntry Rename)> RenameHistory(List<(UsnEntry Old, UsnEntry New)> pairs)
+    {
+        var history = new Dictionary<string, (string First, UsnEntry Rename)>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (old, n) in pairs)
+        {
+            var first = history.TryGetValue(old.Path, out var prior) && prior.Rename.TimeUtc <= old.TimeUtc ? prior.First : old.Path;
+            history[n.Path] = (first, n);
+        }
+        return history;
+    }
+
+    /// <summary>
+    /// The first path of the chain that led to the entry's path, when that rename is not later than
+    /// the entry and the first path differs from it; otherwise null.
+    /// </summary>
+    static string? EarlierPath(Dictionary<string, (string First, UsnEntry Rename)> history, UsnEntry e) =>
+        history.TryGetValue(e.Path, out var h) && h.Rename.TimeUtc <= e.TimeUtc
+            && !string.Equals(h.First, e.Path, StringComparison.OrdinalIgnoreCase)
+            ? h.First
+            : null;
+
+    /// <summary>
     /// Sizes below 1 MiB show in KB with a minimum of 1, so 300 bytes shows "1 KB". Larger sizes
     /// are truncated to whole MB, so 1,572,864 bytes shows "1 MB".
     /// </summary>
